The four deprecated Create...BusinessModifier(string modifierName) methods and FindObject convert their string argument to native text, but release it only when the native call returns normally. If anything throws before that, the text is leaked. One such case is a collection that has no owning AnnotationManager: reading its Tag fails with a bare NullReferenceException that says nothing about the cause.

The converted text should be released however the call ends. Reading Tag without an owner should raise an InvalidOperationException that names the missing AnnotationManager. Results, native error statuses and the NXException path should stay as they are.

The four legacy create methods and FindObject share one pattern. Each converts its string with JAM.ToText, passes the resulting IntPtr to a JA_BMOD function together with this.Tag, calls JAM.TextFree on the pointer, and only then looks at __result. The order of the last two steps is deliberate: a nonzero status leads to an exception, and the text has to be gone by then. For failures that the native side reports through its status, this works.

It does not work for failures that arrive as exceptions. TextFree is an ordinary statement after the call, so it runs only if the statement before it completes. The comment in CreateUrlBusinessModifier says the name is released "on both success and failure", but that is true only when failure means a returned status. An exception raised in the call statement skips TextFree, and the pointer, which lives only in a local variable, is lost.

There are two ways for that statement to throw. The first is in managed code: this.Tag is evaluated as an argument, after ToText has already run, and the getter dereferences m_owner without checking it. Its own comment says that a collection built with the parameterless constructor has no m_owner to read a tag from. On such an instance the getter throws, the native function is never entered, and the text allocated one step earlier stays allocated.

The second way is the transition into native code. The JA_BMOD functions are probably platform invoke imports, so a missing library or a missing export surfaces as DllNotFoundException or EntryPointNotFoundException instead of a status. The comment in CreateRevisonBusinessModifier shows how exact that binding is, because the unusual "revison" spelling must match the library export. If it ever fails to match, the exception comes from the call statement and the conversion leaks in the same way.

The ownerless case has a second weakness, which is its message. A NullReferenceException from a property getter tells the caller that something was null, but not what. Someone who calls CreateUrlBusinessModifier with a perfectly good name would reasonably suspect the name first. The real cause is the state of the collection, so the exception should say that the owning AnnotationManager is missing. InvalidOperationException is the standard type for an object that is in the wrong state for the requested operation.

For the cleanup I put the call in a try block and TextFree in its finally block. ToText stays in front of the try: if the conversion itself throws, there is no pointer to release, and finally must not run with an unassigned one. The try block contains only the call, so the status check still comes after the text has been freed. That keeps the present order for a nonzero status, which matters if NXException.Create reads any native error state, something I would rather not disturb.

I considered reading this.Tag into a local before calling ToText. That would cure the ownerless leak with less code, but it would leave the native transition uncovered, and the next person to add an argument could easily bring the problem back. A finally block covers every exception from the statement, whatever its origin. Since it already covers the Tag read, I see no reason to reorder the evaluation as well.

A shared helper for the convert, call and free sequence is the other tempting route. The four create methods differ only in the native function and the result type, but those functions return the tag through an out parameter, so a helper would need a custom delegate type. FindObject would need to fit it too. For deprecated methods that already read as straight-line code, five local try blocks are easier to follow.

The definite assignment rules need a moment of care. __result is now declared before the try block and assigned inside it, and the tag variable receives its value through the out argument in the same statement. Both are assigned at the end of the try block, so the compiler accepts their use after the try statement. If the call throws, control never reaches those later lines, and no placeholder initial value is needed for either variable.

Take CreateUrlBusinessModifier("URL-Modifier1") on a collection whose m_owner is null. Under the present lines, ToText produces a native copy of the name, this.Tag throws NullReferenceException, and TextFree is skipped. Under the new lines, ToText produces the same copy, this.Tag throws InvalidOperationException with the text "This BusinessModifierCollection has no owning AnnotationManager, so no Tag is available.", and the finally block frees the copy before the exception reaches the caller.

Now take the same name on a collection that has an owner, where the native function returns a nonzero status, say 5. Today the text is freed, the check sees 5, and NXException.Create(5) supplies the exception. With the new lines the finally block frees the text, the same check sees 5, and the same exception is thrown. With status 0 the method goes on past the check in both versions. The only visible difference is therefore in the ownerless case.

Normal callers should not notice anything. AnnotationManager creates its collection by passing itself as the owner and exposes it through BusinessModifiers, so m_owner is set on that path and the new check simply falls through to m_owner.Tag. Code that catches NullReferenceException from an ownerless collection would stop matching, but relying on that seems very unlikely. Any other member that reads Tag gets the clearer exception as well, which is what I want, and it is the reason the check belongs in the getter and not in the five methods.

Several comments have to move with the code. The one about freeing before the status check should now say that the release also covers a throwing call, and the comment in FindObject should mention that a lookup may throw as well as find nothing. The note about the "revison" spelling stays next to the call it explains. I also document the InvalidOperationException on Tag, since it becomes something a caller can meet.

A test can cover the ownerless case without a working part: build a collection with the parameterless constructor, probably through a small subclass, and assert that Tag throws InvalidOperationException with a message that mentions AnnotationManager. The release is harder to observe, because it needs a way to count ToText and TextFree calls, and whether JAM allows that still has to be checked. If it does, each of the five methods should show one release per conversion for success, for a nonzero status and for a throwing call.

@@ -226,11 +226,20 @@
         /// <summary>
         /// This function is used internally
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The collection has no owning AnnotationManager.
+        /// </exception>
         public Tag Tag
         {
             // Requires an owner; a collection built with the parameterless constructor has no
-            // m_owner to read a tag from.
-            get { return m_owner.Tag; }
+            // m_owner to read a tag from, and the exception says so instead of leaving the
+            // caller with a bare NullReferenceException.
+            get
+            {
+                if (m_owner == null)
+                    throw new InvalidOperationException("This BusinessModifierCollection has no owning AnnotationManager, so no Tag is available.");
+                return m_owner.Tag;
+            }
         }
         /// <summary>
         /// This function is used internally
@@ -255,12 +264,19 @@
             JAM.StartCall("geometric_tol");
             IntPtr modifierNameNative = JAM.ToText(modifierName);
             Tag urlModifierTag;
-            // The name goes to native code as converted text, and the new object's tag comes back
-            // through urlModifierTag.
-            int __result = JA_BMOD_create_url_business_modifier(this.Tag, modifierNameNative, out urlModifierTag);
-            // Freed before the status check so the converted name is released on both success and
-            // failure.
-            JAM.TextFree(modifierNameNative);
+            int __result;
+            try
+            {
+                // The name goes to native code as converted text, and the new object's tag comes
+                // back through urlModifierTag.
+                __result = JA_BMOD_create_url_business_modifier(this.Tag, modifierNameNative, out urlModifierTag);
+            }
+            finally
+            {
+                // Freed before the status check, and in finally so the converted name is also
+                // released when reading this.Tag or entering the native call throws.
+                JAM.TextFree(modifierNameNative);
+            }
             // A nonzero status throws here, so the cast below only runs after native success.
             if (__result != 0)
                 throw NXException.Create(__result);
@@ -281,10 +297,17 @@
             JAM.StartCall("geometric_tol");
             IntPtr modifierNameNative = JAM.ToText(modifierName);
             Tag customerValueModifierTag;
-            // Same sequence as the URL create: convert the name, call, free, then check the
-            // status.
-            int __result = JA_BMOD_create_customer_value_business_modifier(this.Tag, modifierNameNative, out customerValueModifierTag);
-            JAM.TextFree(modifierNameNative);
+            int __result;
+            try
+            {
+                // Same sequence as the URL create: convert the name, call, free in finally, then
+                // check the status.
+                __result = JA_BMOD_create_customer_value_business_modifier(this.Tag, modifierNameNative, out customerValueModifierTag);
+            }
+            finally
+            {
+                JAM.TextFree(modifierNameNative);
+            }
             if (__result != 0)
                 throw NXException.Create(__result);
             // The cast requires the created object to be a CustomerValueBusinessModifier.
@@ -304,10 +327,18 @@
             JAM.StartCall("geometric_tol");
             IntPtr modifierNameNative = JAM.ToText(modifierName);
             Tag revisonModifierTag;
-            // The native entry point is spelled "revison", matching the public method name; both
-            // must match the library export exactly.
-            int __result = JA_BMOD_create_revison_business_modifier(this.Tag, modifierNameNative, out revisonModifierTag);
-            JAM.TextFree(modifierNameNative);
+            int __result;
+            try
+            {
+                // The native entry point is spelled "revison", matching the public method name;
+                // both must match the library export exactly.
+                __result = JA_BMOD_create_revison_business_modifier(this.Tag, modifierNameNative, out revisonModifierTag);
+            }
+            finally
+            {
+                // A failed binding throws instead of returning a status, so the name is freed here.
+                JAM.TextFree(modifierNameNative);
+            }
             if (__result != 0)
                 throw NXException.Create(__result);
             // The cast requires the created object to be a RevisionBusinessModifier.
@@ -327,9 +358,16 @@
             JAM.StartCall("geometric_tol");
             IntPtr modifierNameNative = JAM.ToText(modifierName);
             Tag safetyClassModifierTag;
-            // Same sequence: the name is freed before the status is checked.
-            int __result = JA_BMOD_create_safety_class_business_modifier(this.Tag, modifierNameNative, out safetyClassModifierTag);
-            JAM.TextFree(modifierNameNative);
+            int __result;
+            try
+            {
+                // Same sequence: the name is freed in finally, before the status is checked.
+                __result = JA_BMOD_create_safety_class_business_modifier(this.Tag, modifierNameNative, out safetyClassModifierTag);
+            }
+            finally
+            {
+                JAM.TextFree(modifierNameNative);
+            }
             if (__result != 0)
                 throw NXException.Create(__result);
             // The cast requires the created object to be a SafetyClassBusinessModifier.
@@ -443,12 +481,19 @@
         public TaggedObject FindObject(string journalIdentifier)
         {
             JAM.StartCall();
-            // The identifier is converted to native text and freed after the lookup, whether or
-            // not an object was found.
+            // The identifier is converted to native text and freed after the lookup, whether an
+            // object was found, nothing was found, or the lookup threw.
             IntPtr journalIdentifierNative = JAM.ToText(journalIdentifier);
             Tag found;
-            int __result = JA_BMOD_find_object(this.Tag, journalIdentifierNative, out found);
-            JAM.TextFree(journalIdentifierNative);
+            int __result;
+            try
+            {
+                __result = JA_BMOD_find_object(this.Tag, journalIdentifierNative, out found);
+            }
+            finally
+            {
+                JAM.TextFree(journalIdentifierNative);
+            }
             // Only a nonzero status throws; a search that finds nothing still reaches the return
             // below.
             if (__result != 0)
